Updating or deleting a customer by sending back a DataSet the way DataSets normally travel, carrying row changes, goes wrong. If the CustomerID in the row was edited, the update looks up the record by the new value. It then changes nothing, or it overwrites a different customer that already has that ID. A row marked as deleted cannot be deleted at all, because reading its CustomerID throws. Both operations should find the record by the CustomerID it had when it was loaded. Rows built fresh by the caller should keep working as they do today.

UpdateCustomer and DeleteCustomer both take row 0 of the "customers" table and read the key with a plain indexer, dr["CustomerID"]. That indexer returns the Current version of the value. In UpdateCustomer the value becomes the last positional parameter, bound to "CustomerID=?" in the WHERE clause. In DeleteCustomer it goes through ToDbf into the "and CustomerID=" fragment. The org code comes from GetOrgCode in both cases, so the row's own CustomerID is the only thing that picks which record gets touched.

A DataSet that comes back from a client usually still tracks its changes. A row the client edited is in the Modified state and keeps the values it was loaded with as its Original version. A row the client removed with Delete stays in the Rows collection in the Deleted state. Its values can then only be read through the Original version. Reading it with the plain indexer throws DeletedRowInaccessibleException.

That produces two concrete failures. Take a row loaded as CustomerID "ALFKI" whose key the client changes to "BONAP", and suppose "BONAP" already exists under the same org code. Today UpdateCustomer binds "BONAP" to the WHERE parameter. It writes ALFKI's edited CompanyName, ContactName and the other columns over the BONAP record, and ALFKI is left untouched. If "BONAP" does not exist, the update matches nothing and the caller's edits are dropped without a word. Now take a row "ALFKI" that the client marked deleted and passes to DeleteCustomer. The string concatenation evaluates dr["CustomerID"] before ExeNonQuery runs, so the call throws DeletedRowInaccessibleException and nothing is deleted.

What I want is to locate the record by the key the row had when it was loaded. That is the Original version when one exists. A row the caller built from scratch and added to a new DataSet is in the Added state and has no Original version. For that row the current value is the only key there is, and that is the case that works today. So the lookup has to fall back to the plain indexer when DataRow.HasVersion(DataRowVersion.Original) is false. Unchanged rows, for example after AcceptChanges, have an Original that equals the current value, so they behave as before.

I'll put this in one small private helper next to the other help functions, not inline in two places. It takes the row and a column name and returns dr[column, DataRowVersion.Original] when HasVersion reports an Original version, otherwise dr[column]. It returns object, like the indexer, so both callers keep their current shape. ToDbf already accepts the indexer's object result in DeleteCustomer, and CreateParam takes object as its value.

One alternative is to read dr["CustomerID", DataRowVersion.Original] directly. That breaks the Added-row case, which throws VersionNotFoundException, and that case is exactly what a caller constructing a single-row DataSet by hand sends today. Another alternative is to check RowState explicitly and branch on Modified and Deleted. HasVersion covers Modified, Deleted and Unchanged in one test and matches the fallback I want, so I'll use it.

I also considered adding CustomerID to the SET list of UpdateCustomer, so a changed key would be written through. The statement never set CustomerID before, so renaming keys was never supported. Starting to rename keys could also collide with whatever else refers to customers by ID. So with the fix, an edited CustomerID is simply not saved. The intended record gets its other columns updated and keeps its old ID. That is far safer than today's overwrite of a neighbour, and I'll say so in the header comment so nobody assumes key renames work.

After the change the ALFKI example goes differently. The Modified row has Original "ALFKI", so the WHERE parameter is "ALFKI" and the ALFKI record receives the edited columns. BONAP is not touched, and the stored key stays "ALFKI". For the deleted ALFKI row, the helper reads the Original version, "ALFKI", without throwing. The statement becomes a delete on OrgCode plus CustomerID 'ALFKI', as it would have been for a fresh row with that key.

The parameter order in UpdateCustomer does not change. The ten SET values still come first, then OrgCode, then CustomerID. Only the source of the last value differs. The comment above the Parameters.Add calls says "then CustomerID". I'll make it say the row's original CustomerID, so the comment stays true and explains why that one parameter is read differently from its neighbours. The parameter name passed to CreateParam stays "CustomerID".

The SET values in UpdateCustomer keep using the plain indexer on purpose. They are meant to be the new values. If a caller passes a Deleted row to UpdateCustomer, those reads still throw as they do today. Updating a deleted row is not a meaningful request, so I am leaving that alone. DeleteCustomer reads nothing but the key, so it becomes fully usable with deleted rows.

AddCustomer keeps reading current values. An inserted row should carry what the caller has now, and an Added row has only a current version anyway. GetAllCustomers, GetAllCustomersSchema and GetCustomerCompanyName do not take a row, so they are unaffected. All three record-taking methods still use only row 0, and the file header keeps saying so. I'll add a sentence there that update and delete find their record by the key the row was loaded with.

Edge cases for the helper are narrow. A row that was added and then deleted on the client is removed from the collection rather than left as Deleted, so it never reaches the helper. A table without a CustomerID column throws ArgumentException from either indexer overload, as before. A DBNull Original key behaves like a DBNull current key does today: ToDbf and the parameter binding receive DBNull and match nothing.

A test should pin down four things. First, an Added row built by hand still updates and deletes by its current CustomerID. Second, a loaded row whose non-key columns were edited updates that record. Third, a loaded row whose CustomerID was changed to another existing ID updates the original record and leaves the other one untouched. Fourth, a loaded row marked with Delete is removed instead of throwing DeletedRowInaccessibleException. A fifth check would confirm that the same CustomerID under a different org code is still left alone, since the OrgCode condition is unchanged.

Callers that build their DataSet from scratch, which is probably what the existing consumer tests do when they open the Customers provider, see no difference: their rows have no Original version and take the same path as now. The difference shows only for DataSets that carry change tracking. There it turns an overwrite of the wrong record, or an exception, into the intended update or delete.

@@ -4,6 +4,9 @@
  * context. Reads, inserts and deletes build SQL text from ToDbf-formatted values and run it
  * through DataDML. UpdateCustomer instead opens its own connection and binds values as command
  * parameters. Record-taking methods read only the first row of the DataSet's "customers" table.
+ * Update and delete find their record by the CustomerID the row was loaded with (its Original
+ * version when it has one), so an edited or deleted row still reaches its own record. A changed
+ * CustomerID is therefore not written back by UpdateCustomer.
  */
 using System;
 using System.Data;
@@ -137,9 +140,11 @@
 
 
 			// The ? markers carry no names, so values bind in the order they are added. The ten
-			// SET values come first, then OrgCode, then CustomerID; reordering these calls would
-			// write values into the wrong columns. A null field arrives from the row as
-			// DBNull.Value and is sent as SQL NULL.
+			// SET values come first, then OrgCode, then the row's original CustomerID; reordering
+			// these calls would write values into the wrong columns. A null field arrives from the
+			// row as DBNull.Value and is sent as SQL NULL. The SET values are the row's current
+			// values, while the key is the one the row was loaded with, so an edited CustomerID
+			// cannot redirect the update onto another customer's record.
 			dbCommand.Parameters.Add(
 				CreateParam(dbCommand,"CompanyName",DbType.String,dr["CompanyName"])
 				);
@@ -174,7 +179,7 @@
 				CreateParam(dbCommand,"OrgCode",DbType.String,GetOrgCode())
 				);
 			dbCommand.Parameters.Add(
-				CreateParam(dbCommand,"CustomerID",DbType.String,dr["CustomerID"])
+				CreateParam(dbCommand,"CustomerID",DbType.String,GetOriginalValue(dr,"CustomerID"))
 				);
 
 			// The finally block closes the connection whether or not ExecuteNonQuery throws.
@@ -213,9 +218,10 @@
 			sqlDelete="DELETE FROM Customers";
 			sqlDelete+=" WHERE";
 			// The delete needs both the caller's org code and the row's CustomerID to match, so
-			// the same CustomerID under another org is left untouched.
+			// the same CustomerID under another org is left untouched. The key is read from the
+			// row's original version, so a row marked deleted can be passed in without throwing.
 			sqlDelete+=" OrgCode="+dataDML.ToDbf(GetOrgCode());
-			sqlDelete+=" and CustomerID="+dataDML.ToDbf(dr["CustomerID"]);
+			sqlDelete+=" and CustomerID="+dataDML.ToDbf(GetOriginalValue(dr,"CustomerID"));
 			
 			dataDML.ExeNonQuery(sqlDelete);					
 		}	
@@ -246,6 +252,20 @@
 		====================================================================
 		*/
 
+		// Returns the value a column had when the row was loaded or last accepted. An edited
+		// row keeps that value as its Original version, and a row marked deleted can only be
+		// read through it; reading dr[column] on a deleted row throws
+		// DeletedRowInaccessibleException. A row built fresh (state Added) has no Original
+		// version, so its current value is the only one there is.
+		private object GetOriginalValue(DataRow dr,string column)
+		{
+			if(dr.HasVersion(DataRowVersion.Original))
+			{
+				return dr[column,DataRowVersion.Original];
+			}
+			return dr[column];
+		}
+
 		private DataDML  GetDataDML()
 		{
 			string dbSPContainer=ServiceAgent.GetContainerData(ContainerId,"DbSPContainer");
